Switching a single-choice checkbox question from one answer to another clears the stored answer and validates it as empty before the new choice arrives. Changing a choice should move straight from the old answer to the new one, while unticking the selected row still clears it.

When a row is ticked, UpdateAnswer runs with isSelected true and sets IsSelected to false on every row with a different AnswerTypeValue. Unticking the previously selected row calls UpdateAnswer again with isSelected false, and, as the comment there says, that nulls the answer and validates it. The outer call only assigns _answer.Value after the loop. The end result is right, but only because the assignment comes last. In between, a question that was answered all along is treated as unanswered, and anything that reacts to the answer or its validation, probably a required-question message, can see that state.

The cause is that UpdateAnswer cannot tell a user's untick from one it makes itself. I want a private flag that is true only while the loop runs, and an early return at the top of the method when it is set. Another option is to assign the value before the loop and clear only when the unticked row matches the stored answer. That makes clearing depend on the stored answer agreeing with the rows, so a real untick could be ignored if the answer were ever changed elsewhere. The flag leaves the meaning of a direct untick alone.

Take rows Yes and No with Yes stored, and the user ticks No. At present the answer goes from Yes to null, is validated, and then becomes No. With the flag, the nested call for Yes returns at once and the answer goes directly from Yes to No. If the user unticks Yes instead, the flag is false, so the call passes the guard and clears the answer as it does now.

The flag has to be reset before _answer.Value is assigned, so that only the loop's own unticks are swallowed. The loop does nothing but set IsSelected, so I keep the reset as a plain statement after it. The comment about assignment order has to change, since correctness no longer rests on it. A test should record the values the answer takes during a switch and find no null among them, then check that a direct untick still gives null.

@@ -20,6 +20,9 @@
         private SingleSelectionAnswer _answer;
 
         private List<CheckboxValue> _values;
+
+        // True while UpdateAnswer unticks the other rows, so that their callbacks are ignored.
+        private bool _isUntickingOthers;
 
         public CheckboxSingle(SingleSelectionAnswer answer)
         {
@@ -63,11 +66,17 @@
 
         private void UpdateAnswer(AnswerTypeValue value, bool isSelected)
         {
+            if (_isUntickingOthers)
+            {
+                return;
+            }
+
             if (isSelected)
             {
-                // Unticking another row can re-enter UpdateAnswer with isSelected false, which
-                // nulls the answer and validates it; this is why the value is assigned after this
-                // loop and not before it.
+                // Unticking another row can re-enter UpdateAnswer with isSelected false. That is
+                // part of switching to the new value and not the user clearing the answer, so
+                // those calls are ignored until the loop is done.
+                _isUntickingOthers = true;
                 foreach (var checkboxValue in _values)
                 {
                     if (checkboxValue.AnswerTypeValue != value)
@@ -75,6 +84,7 @@
                         checkboxValue.IsSelected = false;
                     }
                 }
+                _isUntickingOthers = false;
 
                 _answer.Value = value;
             }
